When an exception is logged through logException, the log entry names only the outermost exception. If that exception wraps another, the underlying one is lost, and the entry often says little more than that some operation failed. The entry should also tell what lay beneath, outermost first, down to the root cause, without saying the same thing twice and without ever hanging on a chain that loops back on itself. It should remain one message under the same id. An exception that has no cause, and a null exception, must log exactly as they do today.

logException builds an insert map with one entry, AMS_INSERT_ERROR_MESSAGE, and fills it with Throwable's toString of the exception it is given. That text is the class name and, when set, the message. Nothing asks the exception for its cause, so whatever it wraps never reaches the log. The stack trace is not passed on either, so the text in that insert is all a reader of the log learns about the failure.

This matters here because AMS code wraps exceptions as a matter of habit. The message protection code throws its own exception types with the caught exception as the last argument, and the queue service does the same when it builds some of its EseMQException objects. Those constructors probably hand that argument on as the cause. If one of these is later given to logException, the entry names the wrapper, while the actual reason, such as an unreadable key or a refused call, sits one level down and goes unrecorded.

Take an IllegalStateException with the message "open failed" whose cause is an IOException with the message "disk full". Under the present lines the insert is "java.lang.IllegalStateException: open failed". Under the new lines it is "java.lang.IllegalStateException: open failed; caused by: java.io.IOException: disk full". The first part is the same text as before, so anyone searching for the outer exception still finds it at the start of the insert.

I keep everything in the one existing insert instead of adding a second one or writing one log entry per cause. A message in the catalogue probably refers to AMS_INSERT_ERROR_MESSAGE by name and would ignore a key it does not know, so a new key would risk being dropped silently. Separate entries would all carry the id nl and look like several independent failures. A single text with a fixed separator avoids both problems and leaves the id and the key as they are. I also keep it on one line, because this is an insert within a message and not a stack trace.

The walk itself uses Throwable's instancehelper_getCause, the counterpart of the instancehelper_toString call that is already there. Reading InnerException directly would be the other candidate, but the text already comes from the Java view of the exception, and a Java class may override getCause. Taking both the text and the cause from the same view keeps them consistent.

Some wrappers already carry their cause's text. A RuntimeException built from nothing but that IOException takes the cause's toString as its message, so its own text is "java.lang.RuntimeException: java.io.IOException: disk full". Blindly appending the cause would print the IOException twice. I therefore leave out a cause whose text is already the ending of the text of the exception directly above it. In this example the insert stays exactly what it is today. The comparison is ordinal, since these are identifiers and raw messages and the culture of the machine should not influence it. The walk still goes on below a cause that is left out, so a deeper and different cause is not missed.

A chain of causes is not guaranteed to end. Throwable refuses to be its own cause, but two exceptions can be made to point at each other, and an overridden getCause can return anything. A logging call that never returns would be far worse than a short entry, so I remember the exceptions already visited and stop at the first one that comes round again. The memory is an IdentityHashMap because the question is whether it is the same object: a class that defines its own equals must not end the walk early.

The null case needs care because the present code tolerates it: a null exception gives a null insert. The new method returns null for null before it touches anything else, so that stays. A toString that returns null is legal too, if odd. Today it simply ends up as a null insert, so the suffix check must not trip over it. Such a cause is passed over, and an outer exception with no text and no cause still yields null.

The code that assembles the text is a private method, and logException keeps its signature, so callers need no change. The only thing they notice is a longer insert when the exception has a cause with something new to say. The comment at the head of the class and the summary of logException both describe the insert, and I bring them in line with what it now holds.

Tests should pin down the exact insert for an exception without a cause, for null, for the two-level example above, and for a wrapper built from its cause alone. A three-level chain should list the causes from the outside in. Two exceptions that cause each other should each appear once, and the call should return. Finally, a wrapper that repeats its cause, above a deeper cause with a different text, should still show the deepest one.

@@ -2,8 +2,8 @@
  * Holds the catalogue ids of AMS messages as string constants and routes log requests to the
  * common services log. Every log call ends in the four-argument log, the only member that reaches
  * Log.log; the three-argument form supplies an empty insert map, and logException turns an
- * exception into a single insert under nl. There is no state, and the private constructor means
- * the class is used only through its static members.
+ * exception, together with the chain of its causes, into a single insert under nl. There is no
+ * state, and the private constructor means the class is used only through its static members.
  */
 using System;
 
@@ -106,10 +106,49 @@
 		public const string CONVERTED_MSG_TOO_BIG = "AMS_rp";
 
 		/// <summary>
+		/// Not a message id: stands between an exception and its cause in the text of a logged
+		/// exception.
+		/// </summary>
+		private const string CAUSE_SEPARATOR = "; caused by: ";
+
+		/// <summary>
 		/// Private: no instances; all members are static.
 		/// </summary>
 		private AmsErrorMessages()
 		{
+		}
+
+		/// <summary>
+		/// The text of an exception followed by the texts of its causes, outermost first. Without a
+		/// cause it is the exception's toString alone; for null it is null.
+		/// </summary>
+		private static string describeWithCauses(Exception exception)
+		{
+			if (exception == null)
+			{
+				return null;
+			}
+			string description = java.lang.Throwable.instancehelper_toString(exception);
+			string previous = description;
+			// Causes can form a loop, so the walk stops at the first exception met before. They are
+			// compared by identity, as an exception class may define its own equals.
+			java.util.IdentityHashMap visited = new java.util.IdentityHashMap();
+			visited.put(exception, exception);
+			Exception cause = java.lang.Throwable.instancehelper_getCause(exception);
+			while (cause != null && !visited.containsKey(cause))
+			{
+				string text = java.lang.Throwable.instancehelper_toString(cause);
+				// A wrapper made from its cause alone has the cause's text as its message; such a
+				// cause is not written a second time.
+				if (text != null && (previous == null || !previous.EndsWith(text, StringComparison.Ordinal)))
+				{
+					description += CAUSE_SEPARATOR + text;
+				}
+				visited.put(cause, cause);
+				previous = text;
+				cause = java.lang.Throwable.instancehelper_getCause(cause);
+			}
+			return description;
 		}
 
 		/// <summary>Writes the message to the log, as logged by the class and method named.</summary>
@@ -127,13 +166,16 @@
 			com.ibm.msg.client.commonservices.Log.Log.log(className, methodSignature, messageId, inserts);
 		}
 
-		/// <summary>Writes an exception to the log: its message under the id for exceptions (nl).</summary>
+		/// <summary>
+		/// Writes an exception to the log: its message and those of its causes, as one message under
+		/// the id for exceptions (nl).
+		/// </summary>
 		public static void logException(string className, string methodSignature, Exception exception)
 		{
 			java.util.HashMap inserts = new java.util.HashMap();
-			// Throwable's toString gives the class name and, when set, the message; a null
+			// Each exception in the chain gives its class name and, when set, its message; a null
 			// exception gives a null insert instead of failing.
-			inserts.put("AMS_INSERT_ERROR_MESSAGE", (exception == null) ? null : java.lang.Throwable.instancehelper_toString(exception));
+			inserts.put("AMS_INSERT_ERROR_MESSAGE", describeWithCauses(exception));
 			// Logged under nl whatever the exception's type, so all exceptions share one message
 			// id.
 			log(className, methodSignature, nl, inserts);
